Tree nodes always carry the lock badge and the reference badge when they qualify for them; a view has no say in it. Where nearly every collection is locked, or where references need no marking, the badge tells the user nothing and only covers part of the icon. Let each image list owner turn the lock badge and the reference badge off, independently of each other. Both stay on by default, so existing views look exactly as they do now. A changed setting has to show the next time a node's icon is set, and turning a badge back on must restore it.

The badge is decided in one spot in GetImageIndex. The code asks IsReferenceNode first, then IsLockedNode, and the answers pick imageName, the overlay key. The header comment lists the four possible keys: "base", "ref", "locked" and "locked ref". Nothing else takes part in that choice, so a node that counts as locked gets a lock key in every view that uses this class. The owner of the list has no way to say that a badge is not wanted.

That is a real gap, because the badge is only useful as a contrast. In a tree where almost everything is locked, the lock marks nothing out and still sits on top of the icon that tells one collection type from another. The same goes for references in a view whose whole point is to show references. The two situations are unrelated, so I want two separate settings rather than a single switch for all overlays.

I add two boolean properties, ShowLockOverlay and ShowReferenceOverlay, each backed by a field that starts as true. In GetImageIndex I work out two local values before the choice: showRef is the reference setting combined with IsReferenceNode, and showLocked is the lock setting combined with IsLockedNode. The existing nested choice then tests those locals. With both settings at true, each local equals what the method call returned before, so every node ends up with the same key as today.

The obvious alternative is to put the settings inside IsReferenceNode and IsLockedNode. I prefer not to, because those names state a fact about the node, and a locked node is still locked when the badge is hidden. Another route is to skip the drawing step when a badge is off, but that would be wrong: a plain image would be stored under "locked", and turning the badge back on would keep returning it. Choosing a different key avoids this, since each key keeps a single meaning whatever the settings are.

Take a node for which both IsReferenceNode and IsLockedNode return true. Under the present lines it always gets "locked ref". Under the new lines it still does by default; with ShowLockOverlay false it gets "ref", with ShowReferenceOverlay false it gets "locked", and with both false it gets "base". A locked node that is not a reference gets "locked" today, and "base" once the lock badge is off, while the reference setting makes no difference to it.

The prefix used for collection types is a separate matter. According to the header comment it is put in front of the overlay key, and I leave it alone: it says what kind of object the node is, not what condition it is in. So a locked collection type with the lock badge off should keep its own marking and lose only the lock. The header comment also has to mention the two settings, because it describes how the overlay key is chosen and would otherwise be incomplete.

Setting a property does not repaint anything by itself. This class holds no list of nodes that I know of, so the new value shows when SetNodeIcon is next applied to a node, and I say so in the property comments. CollectionsView already calls SetNodeIcon in many places, so a view that changes a setting while its tree is filled can go over its nodes the same way. CollectionTypeCtl and StateCtl only use ImageNames and GetCollectionImageIndex, so their icon pickers have no badge to switch off and are not affected.

A test should pin the defaults first: a new instance has both properties true, and a locked reference resolves to the combined image. It should then turn each setting off alone and both together, and compare the index with that of a node which naturally has the remaining badges. The last case worth having is the round trip: off, look up, on again, and the index must be the same as before the change. That one guards against a plain image ever being stored under a badge key.

@@ -3,7 +3,8 @@
  * only when first needed. GetImageIndex first chooses an icon row: a fixed one for inboxes,
  * sections and containment cycles, otherwise the state's icon name, the collection type's icon
  * name, or "Folder". It then chooses the table (template, expanded or plain) and an overlay key
- * ("base", "ref", "locked", "locked ref", prefixed for collection types). A missing key is filled
+ * ("base", "ref", "locked", "locked ref", prefixed for collection types). ShowLockOverlay and
+ * ShowReferenceOverlay can each keep their badge out of that key. A missing key is filled
  * by drawing overlays onto a copy of the row's base image and appending it past
  * mFirstCustomImageIndex; ResetListImages removes those appended images. SetNodeIcon applies the
  * result to the node.
@@ -19,6 +20,29 @@
 {
     public partial class CollectionImageList
     {
+        private bool mShowLockOverlay = true;
+        private bool mShowReferenceOverlay = true;
+
+        /// <summary>
+        /// Whether locked nodes get the lock badge; true by default. A new value shows on a node
+        /// when SetNodeIcon is next called for it.
+        /// </summary>
+        public bool ShowLockOverlay
+        {
+            get { return this.mShowLockOverlay; }
+            set { this.mShowLockOverlay = value; }
+        }
+
+        /// <summary>
+        /// Whether reference nodes get the reference badge; true by default. A new value shows on
+        /// a node when SetNodeIcon is next called for it.
+        /// </summary>
+        public bool ShowReferenceOverlay
+        {
+            get { return this.mShowReferenceOverlay; }
+            set { this.mShowReferenceOverlay = value; }
+        }
+
         /// <summary>
         /// Returns the tag itself when it is a collection, or the reference's target when it is a
         /// reference; any other tag gives null.
@@ -134,10 +158,14 @@
                     d = this.mImageIndexes;
                 }
             }
+            // A badge that is switched off is left out of the key, not out of the drawing, so a
+            // cached image always matches its key and the badge returns when switched on again.
+            bool showRef = this.mShowReferenceOverlay && this.IsReferenceNode(node);
+            bool showLocked = this.mShowLockOverlay && this.IsLockedNode(node);
             string imageName;
-            if (this.IsReferenceNode(node))
-            {
-                if (this.IsLockedNode(node))
+            if (showRef)
+            {
+                if (showLocked)
                 {
                     imageName = "locked ref";
                 }
@@ -148,7 +176,7 @@
             }
             else
             {
-                if (this.IsLockedNode(node))
+                if (showLocked)
                 {
                     imageName = "locked";
                 }
